The game-over screen and the ranking screens at the end of a stage should fit the way the player holds the device. Today only one of the two sideways positions gets the landscape layout; a player holding the phone the other way round gets the portrait screens. The ranking is also prepared hidden some time before it appears, so turning the phone in between leaves it in the wrong layout. Both sideways positions should get landscape, and stage and decathlon rankings should match the orientation at the moment they appear, even if their data must be fetched again.

The layout choice is made in three places, and each asks the same narrow question: is Screen.orientation equal to ScreenOrientation.LandscapeLeft? If so the plain prefab is loaded, otherwise the one whose name ends in Tate. That happens in GetRanking, in GetDecathlonRanking and in GameOverCanvas. Unity has two sideways values, LandscapeLeft and LandscapeRight, and the second falls into the else branch along with the portrait ones.

Take a player who loses while the device reports LandscapeRight. Under the present lines GameOverCanvas loads Common/GameOverCanvasTate and GetRanking loads Ranking/CommonRankingCanvasTate, both meant for an upright screen. With the wider test the same player gets Common/GameOverCanvas and Ranking/CommonRankingCanvas. LandscapeLeft still gives the plain names and Portrait still gives the Tate names, so the only value whose first choice of layout moves is LandscapeRight.

The second gap is about time. GetRanking instantiates the canvas, disables its Canvas component and starts loading its data, while RankingCanvasEnable waits for its own delay and only then scrolls the list to the top and enables it. Whatever orientation held at build time is frozen into the canvas. Nothing at the reveal looks at the screen again, so a phone turned during the wait shows the older choice.

For example, the ranking for stage 4 is built while the device is in Portrait, so it comes from the Tate prefab. The player turns to LandscapeLeft before the reveal. Today RankingCanvasEnable enables that Tate canvas on a sideways screen. What I want is that the reveal sees the mismatch, builds the stage 4 ranking again from the landscape prefab, and enables that one instead.

The decathlon ranking has the same shape. GetDecathlonRanking builds it hidden, and DecathlonRankingEnable hides the stage ranking and enables the decathlon one. The wait there probably depends on when the player asks for it, which leaves even more room for a turn. It needs the same check, and a rebuilt copy must also get button set 2, because GetDecathlonRanking applies SetButton(2) after building and DecathlonRankingEnable follows with SetDecathlonEndButtonSet.

I considered delaying the build until the reveal, which would make the orientation right by construction. That throws away the point of building early: the list would always start loading only when the player is already looking at it. Building both layouts up front would avoid that, but would double the ranking fetches for everyone to serve the few who turn the phone. Keeping the early build and repeating it only on a mismatch costs nothing in the common case.

To build again I have to remember two things per canvas: the number it was built for and whether it got the landscape layout. The stage number is a coroutine parameter and the decathlon type is a local, so neither survives until the reveal. Small private fields beside each canvas reference are enough. Reading the layout back from the instance name would also work, but it ties logic to prefab naming in an obscure way.

The two ranking branches are five identical lines each, differing only in the prefab path, and between the two coroutines those lines differ only in which field they assign. If rebuilding were written in place, that block would appear several more times. So I put the instantiation, the hiding, SetRankingType and the data request into one CreateRankingCanvas, keeping their present order. BuildRanking and BuildDecathlonRanking wrap it and record what they built. The orientation test lives in IsLandscape, and LoadForOrientation turns a base path into the right prefab, which GameOverCanvas can use as well.

What counts as a mismatch matters. I compare landscape against not landscape, not the raw orientation values. A flip from LandscapeLeft to LandscapeRight therefore keeps the canvas already loaded, since both use the same prefab, and no second fetch happens. Only a real change between sideways and upright triggers the rebuild.

There is one trap with the remembered flag. A bool field starts as false, so before any canvas exists it would read as "built for portrait", and a sideways device would look like a mismatch. The reveal would then build a ranking for number 0. The check therefore requires that the canvas exists first. If it does not, control falls through to the same member access as today and fails in the same way; I am not altering the rule that GetRanking must have run first.

I also have to decide what becomes of the superseded canvas. Destroying it looks tidy, but its data request may still be running if the turn happens soon after the build, and I would have to check how GetRankingData reacts to losing its object. Leaving it disabled is safer, and it is what DecathlonRankingEnable already does with the stage ranking when it switches over. At most one spare hidden canvas per reveal is a modest cost, and it probably goes away with the next scene.

The visible price of a rebuild is that the list may fill in just after the screen appears, since its request has only just started. I think a correctly laid out screen that loads for a moment is better than a complete one that does not fit. In RankingCanvasEnable the rebuild has to come before the line that sets verticalNormalizedPosition, so that the scroll applies to the new canvas and not to the one being left behind. Whether the list stays at the top as late rows arrive should be checked on a device.

Callers need no change. CurlingController, for instance, ends a lost game with GameOver(AllGameDifinition.playList[0], 4f), which carries no orientation, and it can stay that way because the controller reads the screen itself. The game-over canvas is chosen at the moment it is instantiated, so the wider landscape test is all it needs. The field comments do need care: they name GetRanking and GetDecathlonRanking as the assigning methods, and assignment now goes through the build helpers.

A play-mode test, or a manual pass on a device, should pin down four cases. LandscapeRight must give the plain game-over and ranking prefabs. A ranking built upright and revealed sideways must be the landscape one for the same stage number, scrolled to the top and enabled, with the old one still hidden. A flip between the two sideways values must leave the same instance in place. Finally, a decathlon ranking rebuilt at the switch must show its end buttons exactly as one that was never rebuilt.

@@ -14,14 +14,26 @@
 public class StageController : MonoBehaviour
 {
 	/// <summary>
-	/// Assigned by GetRanking; RankingCanvasEnable and DecathlonRankingEnable read it, so
-	/// GetRanking must have run first.
+	/// Assigned by BuildRanking, first called from GetRanking; RankingCanvasEnable and
+	/// DecathlonRankingEnable read it, so GetRanking must have run first.
 	/// </summary>
 	GameObject rankingCanvas;
 	/// <summary>
-	/// Assigned only by GetDecathlonRanking, which runs only once a decathlon play list is used up.
+	/// The stage rankingCanvas was built for and whether it got the landscape layout, so that
+	/// RankingCanvasEnable can build it again if the device was turned.
+	/// </summary>
+	int rankingStageNum;
+	bool rankingIsLandscape;
+	/// <summary>
+	/// Assigned by BuildDecathlonRanking, first called from GetDecathlonRanking, which runs only
+	/// once a decathlon play list is used up.
 	/// </summary>
 	GameObject decathlonRankingCanvas;
+	/// <summary>
+	/// The same two facts for decathlonRankingCanvas, read by DecathlonRankingEnable.
+	/// </summary>
+	int decathlonRankingType;
+	bool decathlonRankingIsLandscape;
 	
 	// ステージクリアしたとき
 	public void StageComplete(int stageNum , float time = 8f, bool isTate = false) {
@@ -67,28 +79,58 @@
 		// Both ranking canvases must exist; the stage ranking is hidden and the decathlon one
 		// shown with its end buttons.
 		rankingCanvas.GetComponent<Canvas>().enabled = false;
+		// Built again if the device was turned between upright and sideways since the first build.
+		if (decathlonRankingCanvas != null && decathlonRankingIsLandscape != IsLandscape()) {
+			BuildDecathlonRanking(decathlonRankingType);
+		}
 		decathlonRankingCanvas.GetComponent<Canvas>().enabled = true;
 		decathlonRankingCanvas.GetComponent<CommonRankingCanvasController>().SetDecathlonEndButtonSet();
 	}
 
+	/// <summary>
+	/// True when the device is held sideways, whichever way round.
+	/// </summary>
+	bool IsLandscape() {
+		return Screen.orientation == ScreenOrientation.LandscapeLeft
+			|| Screen.orientation == ScreenOrientation.LandscapeRight;
+	}
+
+	/// <summary>
+	/// Loads the prefab at the path when the device is sideways, otherwise its Tate counterpart.
+	/// </summary>
+	GameObject LoadForOrientation(string path) {
+		return ResourceCache.Load(IsLandscape() ? path : path + "Tate");
+	}
+
+	/// <summary>
+	/// Creates a ranking canvas for the current orientation, hidden while its data loads.
+	/// </summary>
+	GameObject CreateRankingCanvas(int stageNum) {
+		GameObject originalRanking = LoadForOrientation("Ranking/CommonRankingCanvas");
+		GameObject canvas = Instantiate(originalRanking, Vector2.zero, Quaternion.identity);
+		canvas.GetComponent<Canvas>().enabled = false;
+		canvas.GetComponent<CommonRankingCanvasController>().SetRankingType(stageNum);
+		canvas.transform.Find("CommonScrollView").transform.Find("Content").GetComponent<GetRankingData>().GetRanking(stageNum);
+		return canvas;
+	}
+
+	// A canvas replaced by a second build stays hidden, as its data may still be loading.
+	void BuildRanking(int stageNum) {
+		rankingStageNum = stageNum;
+		rankingIsLandscape = IsLandscape();
+		rankingCanvas = CreateRankingCanvas(stageNum);
+	}
+
+	void BuildDecathlonRanking(int rankingType) {
+		decathlonRankingType = rankingType;
+		decathlonRankingIsLandscape = IsLandscape();
+		decathlonRankingCanvas = CreateRankingCanvas(rankingType);
+		decathlonRankingCanvas.GetComponent<CommonRankingCanvasController>().SetButton(2);
+	}
+
 	IEnumerator GetRanking(int stageNum, float time = 5f) {
 		yield return new WaitForSeconds(time);
-		// Only LandscapeLeft loads the landscape prefab; any other orientation gets the Tate one,
-		// kept hidden while its data loads.
-		if (Screen.orientation == ScreenOrientation.LandscapeLeft) {
-			GameObject originalRanking = ResourceCache.Load("Ranking/CommonRankingCanvas");
-			rankingCanvas = Instantiate(originalRanking, Vector2.zero, Quaternion.identity);
-			rankingCanvas.GetComponent<Canvas>().enabled = false;
-			rankingCanvas.GetComponent<CommonRankingCanvasController>().SetRankingType(stageNum);
-			rankingCanvas.transform.Find("CommonScrollView").transform.Find("Content").GetComponent<GetRankingData>().GetRanking(stageNum);
-		}
-		else {
-			GameObject originalRanking = ResourceCache.Load("Ranking/CommonRankingCanvasTate");
-			rankingCanvas = Instantiate(originalRanking, Vector2.zero, Quaternion.identity);
-			rankingCanvas.GetComponent<Canvas>().enabled = false;
-			rankingCanvas.GetComponent<CommonRankingCanvasController>().SetRankingType(stageNum);
-			rankingCanvas.transform.Find("CommonScrollView").transform.Find("Content").GetComponent<GetRankingData>().GetRanking(stageNum);
-		}
+		BuildRanking(stageNum);
 
 		Debug.Log("stage complete playList : " + AllGameDifinition.playList[0]);
 		// playList[0] is 0 only after the list's last stage was cleared and -1 after a game over,
@@ -116,34 +158,14 @@
 			stageNum = 100;
 		}
 		Debug.Log("GetDecathlonRanking : " + stageNum);
-		if (Screen.orientation == ScreenOrientation.LandscapeLeft) {
-			GameObject originalRanking = ResourceCache.Load("Ranking/CommonRankingCanvas");
-			decathlonRankingCanvas = Instantiate(originalRanking, Vector2.zero, Quaternion.identity);
-			decathlonRankingCanvas.GetComponent<Canvas>().enabled = false;
-			decathlonRankingCanvas.GetComponent<CommonRankingCanvasController>().SetRankingType(stageNum);
-			decathlonRankingCanvas.transform.Find("CommonScrollView").transform.Find("Content").GetComponent<GetRankingData>().GetRanking(stageNum);
-		}
-		else {
-			GameObject originalRanking = ResourceCache.Load("Ranking/CommonRankingCanvasTate");
-			decathlonRankingCanvas = Instantiate(originalRanking, Vector2.zero, Quaternion.identity);
-			decathlonRankingCanvas.GetComponent<Canvas>().enabled = false;
-			decathlonRankingCanvas.GetComponent<CommonRankingCanvasController>().SetRankingType(stageNum);
-			decathlonRankingCanvas.transform.Find("CommonScrollView").transform.Find("Content").GetComponent<GetRankingData>().GetRanking(stageNum);
-		}
 		// Built 10 seconds after the stage ended, hidden, with button set 2.
-		decathlonRankingCanvas.GetComponent<CommonRankingCanvasController>().SetButton(2);
+		BuildDecathlonRanking(stageNum);
 	}
 
 	IEnumerator GameOverCanvas(int stageNum, float time) {
 		yield return new WaitForSeconds(time);
 		SingletonMonoBehaviour<AudioPlay>.Instance.SetGameOverAudio();
-		GameObject gameOverCanvas = null;
-		if (Screen.orientation == ScreenOrientation.LandscapeLeft) {
-			gameOverCanvas = ResourceCache.Load("Common/GameOverCanvas");
-		}
-		else {
-			gameOverCanvas = ResourceCache.Load("Common/GameOverCanvasTate");
-		}
+		GameObject gameOverCanvas = LoadForOrientation("Common/GameOverCanvas");
 		Instantiate(gameOverCanvas, new Vector3(0, 0, 0), Quaternion.identity);
 		// プレイリストクリア
 		AllGameDifinition.playList[0] = -1;
@@ -228,6 +250,10 @@
 	IEnumerator RankingCanvasEnable(float time) {
 		yield return new WaitForSeconds(time);
 		Debug.Log("ranking enable");
+		// Built again if the device was turned between upright and sideways since the first build.
+		if (rankingCanvas != null && rankingIsLandscape != IsLandscape()) {
+			BuildRanking(rankingStageNum);
+		}
 		// Scrolls the list to the top before the canvas is shown.
 		rankingCanvas.transform.Find("CommonScrollView").GetComponent<UnityEngine.UI.ScrollRect>().verticalNormalizedPosition = 1.0f;
 		rankingCanvas.GetComponent<Canvas>().enabled = true;
